The designer test helpers misreport how setup went. A wait that has already seen its condition hold can still come back as failed, and the promised limit of 10 s stretches when the condition itself is slow to check. A repository file that is in no folder above the tests ends in a bare NullReferenceException, and a client list that never opens fails without a word. We want waits that succeed once the condition is seen and keep to 10 s of real time, and setup failures that say what was missing, so a red test points at its cause.

I start with settled, since most of the designer tests lean on it. Its loop condition is `i < 200 && !done()`, and after the loop it returns `done()` again. So the look that ends the wait is not the one that decides the answer. When the loop stops because the condition held, that result is thrown away and the condition is asked a second time.

That matters because the comment above the method says the models follow the logic on a worker queue. Something else may be running between the two looks. Take a condition that answers false, then true, then false. Today the first look fails, the thread sleeps 50 ms, the second look succeeds and ends the loop, and the third look makes the method return false. The caller is told the state never came, although it was seen. With the new loop the second look returns true directly, and there is no third.

The second fault is the limit. The comment promises at most 10 s, but the code counts 200 pauses of 50 ms and ignores the time spent inside the condition. Suppose each check takes 30 ms and each sleep exactly 50 ms. A condition that never holds then costs 200 times 80 ms plus a final check, about 16 s. The sleep is also only a lower bound in practice, so even a cheap condition can overrun. Measuring real time with `System.Diagnostics.Stopwatch` removes both errors: in the same example the look that starts at 10 s is the last, and the method returns false at about 10.03 s.

The order inside the new loop needs care. If I checked the clock after the condition, a single slow check that crosses the limit could end the wait on a look that began well before it. I therefore read the clock first, into `last`, then call the condition, and give up only when that look itself began after the limit. Every wait that fails has thus had a look starting no earlier than 10 s, which is the spirit of the final `done()` in the present code. The price is that the method can return slightly after 10 s, by one pause and the length of the checks around the limit, so the comment should describe a last look once 10 s have passed and no longer say "at most".

I considered keeping the counter and just returning true from inside the loop. That cures the lost success but leaves the comment false. I also considered catching exceptions from the condition and treating them as "not yet". I leave that alone: an exception from a condition leaves settled at once today, and swallowing it would hide genuine faults in a test behind a ten-second wait.

There are two consequences for callers. A condition with side effects now runs once less on success; some tests pump window messages with `Application.DoEvents()` inside the condition, and they lose that one extra pump after the state is reached. A wait with slow checks may also give up earlier than it used to, because the old loop granted it more real time than promised. Both follow from the behaviour the comment already describes, and the signature stays as it is.

Next is repoFile. It climbs with `dir = dir.Parent` for as long as the file is not found, and nothing stops it at the top. `Parent` is null for the root of a drive, so the next evaluation of `dir.FullName` throws a NullReferenceException. Starting in `C:\work\bin\` and asking for `reports/none.xsd`, it tries that folder, then `C:\work`, then `C:\`, and then fails with an exception that mentions neither the path nor the place it searched. A misspelt path or a test run from a folder copied elsewhere both end this way.

The new form walks the same folders in the same order and returns the same combined path on the first hit, so a file found today is found in the same place. When the folders run out, it throws a FileNotFoundException whose message, for that example, reads `reports/none.xsd is neither in C:\work\bin\ nor in a folder above it`. The path is also passed as the exception's file name. Returning null would only move the puzzle into whatever opens the file, so throwing here is right for a helper whose callers use the result straight away.

The third piece is the assertion in openClientList. It wraps settled in a plain `Assert.True`, so a list that does not open reports only that true was expected. xunit has an overload with a message, and I use it to say that the client list is not open after 10 s. The number is computed from the same constant the wait uses, so the text cannot drift from the limit. The condition is unchanged, and the caret move still comes only after it has held.

I keep the limit and the pause as two private constants in milliseconds. The limit is needed by both the wait and the message, and the pause reads better beside it than as a bare 50. I write `System.Diagnostics.Stopwatch` in full, as the method already does with `System.Threading.Thread`, which avoids another import.

If tests are written for these helpers, three points are worth pinning. A condition that is true only on its second look must yield true after exactly two calls. A condition that is always false must yield false, with elapsed time of at least 10 s and not far beyond it even when each check is slow. And repoFile with a name that exists nowhere must throw FileNotFoundException with that name in it.

@@ -33,6 +33,12 @@
 	/// </summary>
 	internal static class DesignerApp
 	{
+		/// <summary>How long settled waits, in ms of real time.</summary>
+		private const int settleLimitMs = 10000;
+
+		/// <summary>The pause between two looks of settled, in ms.</summary>
+		private const int settlePauseMs = 50;
+
 		private class FrameMMImpl : FrameMM
 		{
 			public virtual void closing() { }
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// The designer on the XML file over BrateTec's schema, with the client list open and the
-		/// caret moved down from the grid's header into its first detail row.
+		/// caret moved down from the grid's header into its first detail row. Fails with a message
+		/// that says so when a file is missing or the list does not open.
 		/// </summary>
 		public static AppComp openClientList(string xml, FileOperationsHandler fop, out FrameHandle frame)
 		{
@@ -72,32 +79,51 @@
 				fop, out frame);
 			app.openDocuments(ArgsOpenDoc.create(ArgsOpenUfn.createNone(),
 				ArgsOpenGrs.createFile(repoFile("BrateTec/reports/en/klient_lista/Client list.grs")), null));
-			Assert.True(settled(() => ((ExtLogic)app.getLogicM().get()).getLogicOption().isLogic()));
+			Assert.True(settled(() => ((ExtLogic)app.getLogicM().get()).getLogicOption().isLogic()),
+				"The client list is not open after " + (settleLimitMs / 1000) + " s");
 			app.getLogicMM().processCaretMove(CaretMove.createMove(SimpleCaretMove.createDown()));
 			return app;
 		}
 
-		/// <summary>A file of the repository, found from the test's folder up.</summary>
+		/// <summary>
+		/// A file of the repository, found from the test's folder up. Throws a
+		/// FileNotFoundException that names the file when no folder up to the root has it.
+		/// </summary>
 		public static string repoFile(string path)
 		{
-			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (!File.Exists(Path.Combine(dir.FullName, path)))
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 			{
-				dir = dir.Parent;
+				string file = Path.Combine(dir.FullName, path);
+				if (File.Exists(file))
+				{
+					return file;
+				}
 			}
-			return Path.Combine(dir.FullName, path);
+			throw new FileNotFoundException(path + " is neither in " + start + " nor in a folder above it", path);
 		}
 
 		/// <summary>
-		/// AppComp's models follow the logic on a worker queue: waits (at most 10 s) until done.
+		/// AppComp's models follow the logic on a worker queue: waits until done. True as soon as
+		/// one look finds it done; false when the last look, once 10 s have passed, does not.
 		/// </summary>
 		public static bool settled(Func<bool> done)
 		{
-			for (int i = 0; i < 200 && !done(); i++)
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
 			{
-				System.Threading.Thread.Sleep(50);
+				// Read before the look, so that a slow one across the limit is not the last.
+				bool last = waited.ElapsedMilliseconds >= settleLimitMs;
+				if (done())
+				{
+					return true;
+				}
+				if (last)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(settlePauseMs);
 			}
-			return done();
 		}
 	}
 }
